A 招贤 reply can only be read as whichever sub-module is current when its response object is created. Let the sender state which sub-module a request belongs to, so that a countdown refresh, for example, can go out without touching the shared current value. Senders that state nothing must behave as now.

The reply carries no marker of its own layout, so the response object has to know in advance which of the numbered layouts to expect. Today that knowledge has one source: the field xiaoMoKuai is initialised from ZhaoXianFacade.CurrentXiaoMoKuai. Fixing the value at construction protects against later changes, but it also means a sender whose request is for some other sub-module has to overwrite the shared value first and probably put it back afterwards. Anything else relying on CurrentXiaoMoKuai could then see the wrong value.

Take CurrentXiaoMoKuai at 1 and a countdown request, layout 2, answered with the ints 600 and 120. Under the present field the object holds 1, and layout 1 begins with a list count, so 600 is taken as the number of ids and the read goes wrong from the first int. With the sub-module given as 2 at construction, the object holds 2, and the same ints are the list countdown 600 and the item countdown 120. CurrentXiaoMoKuai stays 1 throughout.

I prefer a constructor argument to a settable property. The existing summary promises that the value is set at construction and not when the reply arrives, and a property would let it move while a request is in flight. ZhaoXianCommand creates the object with no arguments, so the parameterless form has to remain; it passes CurrentXiaoMoKuai on, which gives the same value at the same moment as the initialiser does. I also leave the argument unchecked, because the current value is not checked where it is taken either, and the comment on the new constructor states the valid range.

The two descriptions at the top name the current sub-module as the only source, so both need to mention the new possibility. A test should pin down three things: an object built without an argument keeps the value current at that moment even if CurrentXiaoMoKuai changes afterwards, an object built with 2 while the current value is 1 reads two countdowns, and building it that way leaves CurrentXiaoMoKuai alone.

@@ -1,6 +1,6 @@
 /*
- * Decodes a 招贤 reply into a new ZhaoXianClent. It reads according to the sub-module that was
- * current when this response object was built. It then sends SHOW_HIDE_LOADING false and posts the
+ * Decodes a 招贤 reply into a new ZhaoXianClent. It reads according to the sub-module given, or else
+ * current, when this response object was built. It then sends SHOW_HIDE_LOADING false and posts the
  * result to ZhaoXian_Facade as ZhaoXianClent. readIds reads a length-prefixed id list and
  * readHuoDong reads the optional activity block; the switch branches share them. The buffer
  * carries no field tags, so every branch must read in exactly the wire order.
@@ -9,7 +9,7 @@
 using game.facade;
 using game.util;
 
-// 招贤的应答，按发出时的小模块（ZhaoXianFacade.CurrentXiaoMoKuai）读，填好 ZhaoXianClent → ZhaoXian_Facade:ZhaoXianClent：
+// 招贤的应答，按发出时的小模块（构造时指定，默认 ZhaoXianFacade.CurrentXiaoMoKuai）读，填好 ZhaoXianClent → ZhaoXian_Facade:ZhaoXianClent：
 // 1 全部：int n×int 榜单弟子,bool 活动开[,int 剩余天数,int m×int 活动弟子],int k×int 招贤物品,int 列表刷新倒计时,int 物品刷新倒计时（同推送 [41][6]）
 // 2 倒计时：int 列表刷新倒计时,int 物品刷新倒计时
 // 3 刷新列表：bool 成功[,int n×int 榜单弟子,int 列表刷新倒计时]
@@ -21,7 +21,21 @@
 	/// Set when the object is constructed, not when the reply arrives, so a later change to
 	/// CurrentXiaoMoKuai does not change how this reply is read.
 	/// </summary>
-	private int xiaoMoKuai = ZhaoXianFacade.CurrentXiaoMoKuai;
+	private int xiaoMoKuai;
+
+	/// <summary>Reads the reply as the sub-module that is current now.</summary>
+	public ZhaoXianRespone() : this(ZhaoXianFacade.CurrentXiaoMoKuai)
+	{
+	}
+
+	/// <summary>
+	/// Reads the reply as the given sub-module, 1 to 5 as listed above the class. Use it when the
+	/// request is not for the current sub-module; CurrentXiaoMoKuai is neither read nor changed.
+	/// </summary>
+	public ZhaoXianRespone(int xiaoMoKuai)
+	{
+		this.xiaoMoKuai = xiaoMoKuai;
+	}
 
 	public override void onFault(IByteBuffer data)
 	{
